The dialog keeps a single number for both options. If a user enters a limit for one option and then looks at the other, the number carries over, and changing it there overwrites what was entered first. A sensible limit depends on the option, so each option should keep its own number, and switching should bring back the one that belongs to it. Callers that preset and read Limit must keep working, with that number as the start for both options. Callers should also be able to preset and read each number through FirstOptionLimit and SecondOptionLimit, with out-of-range values refused immediately.

The dialog offers two mutually exclusive options and one up-down for the number. Today the Limit getter reads limitUpDown.Value and the setter writes it, with no regard to which radio button is checked. The SelectFirstOption setter only moves the check marks. So the number belongs to the dialog as a whole, although to the user it reads as part of the option being chosen.

This matters because of what the two options mean in practice. The report configuration uses the dialog to choose landscape or not, together with the number of timeline columns per page. A wide page and a narrow page rarely want the same column count, so a user comparing the two has to retype the number on every switch, and the earlier entry is lost without any sign.

Take a concrete run. The caller presets Limit to 6 with the first option selected, and the user changes the number to 9 and then picks the second option. At present the up-down still shows 9. The user enters 4 and returns to the first option, and the up-down shows 4, so OK hands back 4 for the first option and the 9 is gone.

With a number per option, the same steps go differently. Picking the second option shows 6, the preset both options start from. Entering 4 there and going back shows 9 again, and OK gives 9 for Limit with the first option selected. The second option's 4 is still held and can be read as well.

The smallest way to get there is to keep the one up-down and swap its value when the selection changes. A second up-down beside the second radio button would also work, but it means new layout and probably new resource entries for every language, all for a number that only matters while its option is selected. Two decimal fields and one event handler avoid that.

One handler on the first radio button is enough. The buttons are a pair, so whenever the selection moves, the first one's Checked value changes exactly once, whichever button the user clicks. Subscribing to both would run the swap twice per switch, and the second run would store the wrong number. CheckedChanged is raised after Checked has its new value, so at that moment the up-down still holds the number of the option just left. The handler saves that first and then shows the other.

The subscription goes after the line that sets Checked to true on the first button, so setting up the controls does not trigger a swap. The fields are then seeded from limitUpDown.Value once InitializeComponent has returned. If the handler could fire before the seeding, it would load a zero from an unset field, so this order is worth keeping.

Existing callers must not notice anything in how they preset values. The report code sets Limit first and SelectFirstOption second. If Limit wrote only the number of the currently selected option, the following SelectFirstOption = false would swap in the other option's starting number and the preset would vanish. Writing both fields in the Limit setter solves this: a preset of 6 followed by a switch to the second option still shows 6. The opposite order works too, because Limit then overwrites whatever the switch loaded.

Reading back after OK also keeps its meaning. Limit returns what the up-down shows, which is the number for the selected option, and the caller stores it next to SelectFirstOption. The only difference is the one wanted here: after the user has switched options, the number shown may differ from the last one typed.

Once the dialog holds two numbers, exposing only the selected one would be half a feature. A caller that wants to remember separate counts needs a way to supply and collect both, so I add FirstOptionLimit and SecondOptionLimit. Each getter has to check which option is selected: for the selected one the truth is in the up-down, since the field is only refreshed on a switch, and for the other one it is in the field.

The setters need care about range. Limit relies on NumericUpDown throwing ArgumentOutOfRangeException for a value outside Minimum and Maximum. A number for the option that is not selected would only be stored, and a bad one would throw much later, inside the event handler when the user clicks the other radio button. So the two new setters compare against limitUpDown.Minimum and limitUpDown.Maximum up front and throw the same exception type there. In the Limit setter the up-down is assigned before the fields, so a refused value leaves both stored numbers as they were.

I keep the stored numbers as decimal, the type of the up-down's own value. Rounding on every switch could alter an entry just because the user looked at the other option. Conversion to int happens only when a property is read, and all three getters share one helper that keeps the present Math.Round behaviour, so 2.5 still gives 2 and 3.5 still gives 4.

The comment at the top describes Limit as the only number a caller deals with, which becomes incomplete, so it should say that each option has its own and that Limit refers to the selected one. The SelectFirstOption setter also deserves a remark that changing the option changes the number shown, because nothing in its two assignments hints at that.

A test should pin down the preset in both orders, with Limit before and after SelectFirstOption = false, expecting the same number each time. It should then preset 4 and 8 for the two options, flip the selection back and forth, and expect Limit to follow with 4 and 8. Changing Limit's display through a switch must not disturb the other number. Finally, a value above the maximum given to the option that is not selected should throw at once and leave the earlier number readable.

@@ -1,7 +1,9 @@
 /*
- * Runs a modal dialog that asks the user to pick one of two options and enter a numeric limit. A
- * caller presets SelectFirstOption and Limit, shows the dialog, and reads both back once
- * DialogResult is OK. The OK and Cancel handlers set DialogResult and close the form.
+ * Runs a modal dialog that asks the user to pick one of two options and enter a numeric limit. Each
+ * option keeps its own limit, and the up-down shows the one for the selected option. A caller
+ * presets SelectFirstOption and Limit, shows the dialog, and reads both back once DialogResult is
+ * OK. FirstOptionLimit and SecondOptionLimit give access to the two limits separately. The OK and
+ * Cancel handlers set DialogResult and close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,25 @@
             // control has been created.
             Tordaza.Windows.Forms.DpiTools.PatchDpi(this);
             InitializeComponent();
+            // Both options start from the number the up-down starts with.
+            firstOptionLimit = limitUpDown.Value;
+            secondOptionLimit = limitUpDown.Value;
+        }
+
+        private void firstOptionRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checked already has its new value here, while the up-down still holds the number of
+            // the option that was just left.
+            if (firstOptionRadioButton.Checked)
+            {
+                secondOptionLimit = limitUpDown.Value;
+                limitUpDown.Value = firstOptionLimit;
+            }
+            else
+            {
+                firstOptionLimit = limitUpDown.Value;
+                limitUpDown.Value = secondOptionLimit;
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -41,24 +62,84 @@
             {
                 firstOptionRadioButton.Checked = value;
                 // Both buttons are set explicitly, so a false value checks the second option
-                // instead of leaving neither option checked.
+                // instead of leaving neither option checked. A change of option also makes the
+                // up-down show the limit of the newly selected option.
                 secondOptionRadioButton.Checked = !value;
             }
         }
 
+        /// <summary>
+        /// The limit of the selected option. Setting it presets both options with the same number.
+        /// </summary>
         public int Limit
         {
             get
             {
-                decimal val = limitUpDown.Value;
-                // Math.Round on a decimal rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-                return (int)Math.Round(val);
+                return ToLimit(limitUpDown.Value);
             }
             set
             {
                 // A value outside the up-down's Minimum and Maximum makes NumericUpDown throw
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException, before either stored limit is changed.
                 limitUpDown.Value = value;
+                firstOptionLimit = value;
+                secondOptionLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The limit of the first option, whether or not it is selected.
+        /// </summary>
+        public int FirstOptionLimit
+        {
+            get
+            {
+                return ToLimit(SelectFirstOption ? limitUpDown.Value : firstOptionLimit);
+            }
+            set
+            {
+                CheckLimitRange(value);
+                firstOptionLimit = value;
+                if (SelectFirstOption)
+                {
+                    limitUpDown.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The limit of the second option, whether or not it is selected.
+        /// </summary>
+        public int SecondOptionLimit
+        {
+            get
+            {
+                return ToLimit(SelectFirstOption ? secondOptionLimit : limitUpDown.Value);
+            }
+            set
+            {
+                CheckLimitRange(value);
+                secondOptionLimit = value;
+                if (!SelectFirstOption)
+                {
+                    limitUpDown.Value = value;
+                }
+            }
+        }
+
+        private static int ToLimit(decimal val)
+        {
+            // Math.Round on a decimal rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+            return (int)Math.Round(val);
+        }
+
+        // The limit of the option that is not selected does not reach the up-down until the user
+        // switches, so a bad value has to be refused here and not in the event handler.
+        private void CheckLimitRange(int value)
+        {
+            if (value < limitUpDown.Minimum || value > limitUpDown.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("value");
             }
         }
 
@@ -106,6 +187,7 @@
             firstOptionRadioButton.Name = "c7af94600dce6368856c4a0fa6bf0a56a";
             firstOptionRadioButton.TabStop = true;
             firstOptionRadioButton.UseVisualStyleBackColor = true;
+            firstOptionRadioButton.CheckedChanged += new global::System.EventHandler(firstOptionRadioButton_CheckedChanged);
             a.ApplyResources(secondOptionRadioButton, "c2cd360f2f55c9befb0b4829f978e1132");
             secondOptionRadioButton.Name = "c2cd360f2f55c9befb0b4829f978e1132";
             secondOptionRadioButton.UseVisualStyleBackColor = true;
@@ -143,6 +225,10 @@
         private NumericUpDown limitUpDown; 
         private Label label1; 
         private Label label2;
+        // The limit of each option. The one for the selected option is only brought up to date when
+        // the user switches; until then the current number is in limitUpDown.
+        private decimal firstOptionLimit;
+        private decimal secondOptionLimit;
         private System.ComponentModel.IContainer components = null;  
     }
 }
